Label printing breaks down as soon as an order has more positions than fit on one label sheet. The sheet has 80 slots, and the skipped start slots count against them too. Once the positions plus the skipped slots go past 80, the printer asks Word for a row that does not exist. The run then fails in the middle and leaves a half-filled document open in Word. Large orders and sheets with a large start offset are normal in daily use.

All positions of an order should be printed. The labels should continue on further sheets with the same layout. The first label still goes into the chosen start slot.

Today `ExportLabels` builds exactly one 16-by-9 table. It creates it with `tables.Add(wordDoc.Range(), RowCount, ColCount, ...)` and later fetches every label cell through `wordDoc.Tables[1].Cell(rowIdx, column)`. Each position gets a slot number, `idx = positionNumber + _emptySets`. The row comes from `Math.Ceiling(idx / 5.0)` and the column from `idx % 5`. The existing comment already warns that positions plus `_emptySets` must stay within 80, or `rowIdx` passes row 16. Nothing enforces that. The loop simply asks the table for row 17, and Word's interop throws at that call. By then the document is visible and partly filled, the column widths and row heights have not been applied yet, and the margins are still Word's defaults.

The callers make this more likely than it looks. Both UI call sites pass `window.Offset + 1` as the skip count, and the test passes 13. So the usable space for positions is always less than 80. With 13 skipped slots, an order of 68 positions already overflows.

Refusing large orders would remove the crash but not the need. The maintainer wants the labels for the whole order, so the right outcome is to keep filling slots on a second, third or later sheet. The simplest model that fits the current numbering is to let the slot number run on across sheets. Slot 81 becomes slot 1 of the second table, slot 161 slot 1 of the third, and so on. The skip count then keeps its meaning: it only shifts where the first label lands. Every later label follows in the same row-by-row order it has today.

I considered another way of numbering. The skip count could apply only to the first sheet and be reduced modulo 80. That would quietly change the meaning of the number when it is 80 or more. With continuous counting, a skip count of 85 simply leaves the first sheet blank and starts on slot 6 of the second. That is consistent with what the number says, even if it wastes paper. No caller seems to pass such values; the offset is probably chosen within one sheet in the UI.

The sheet count has to be known before the position loop. Every label then finds its table by index, and tables do not have to be created lazily in the middle of filling cells. I compute the slots needed as `_emptySets + _order.positions.Count`. I round that up to whole sheets with integer arithmetic against a per-sheet slot count, and clamp it to at least one. The clamp keeps today's behaviour for an empty order: one bare, formatted grid. To avoid another hidden 80 in the code, I introduce a constant for the labels per row (5) and derive the slots per sheet from it and `RowCount`. The switch stays as it is. Its literal cases 1 to 4 and 0 still match a row width of five, so the mapping to columns 1, 3, 5, 7 and 9 is unchanged.

Creating the tables moves into a small helper. The first table still takes `wordDoc.Range()`, exactly as now. For each further table, I collapse the document content to its end and insert a page break there. Then I collapse the content to its end again and add the next table at that point. This uses `Range.Collapse` and `Range.InsertBreak` from the same Word interop library the class already uses. I pass the arguments by `ref object`, matching how the file already passes `oMissing`. The page break puts every sheet's table at the top of a new page, so the printed sheets line up with the physical label sheets.

One layout risk needs checking in Word. Each table takes sixteen rows of 1.69 cm, which is 27.04 cm, and the top margin adds 1.4 cm. The paragraph that carries the page break sits just below the table on the same page. With the bottom margin at 0 and paragraph spacing set to 0 at the start, that paragraph should fit. That is probably true for A4 with the default font size, but it is worth confirming on a real printout. If it did spill over, each sheet would get an extra blank page between tables.

Inside the loop, I split `idx` into a zero-based sheet index, `(idx - 1) / SlotsPerSheet`, and a one-based slot on that sheet, `(idx - 1) % SlotsPerSheet + 1`. The row and column are then computed from the slot instead of from `idx`. The cell comes from the sheet's table in the list instead of from `wordDoc.Tables[1]`. Everything after the cell lookup stays as it is: the text, the word-index formatting and the logo insertion through `tableCell.Range`. The logo is anchored to the cell's range, so it follows the label to whichever table it lands in.

The formatting block at the end also has to cover every table. Today it sets widths through `table.Cell(1, i).Column.Width` and heights through `table.Cell(i, 1).Height` on the single table. I move both loops, with their explanatory comments, into a helper that takes a table. `ExportLabels` then calls it once per sheet table. The widths of 3.56 cm and 0.254 cm and the height of 1.69 cm stay exactly the same, as do the page margins. Margins belong to the document's single section and are still set once.

Here is an example with 100 positions and a skip count of 1. The current lines give the 80th position `idx` 81, `rowIdx` `ceil(81 / 5)` = 17, and `Cell(17, 1)` fails. Positions 80 to 100 are never printed, and the widths, heights and margins are never set. With the new lines, `slotsNeeded` is 101 and `sheetCount` is 2. The 80th position gets `idx` 81, sheet index 1, slot 1, row 1, column 1 on the second table. The 100th position gets `idx` 101, slot 21, row 5, and 21 % 5 = 1 maps it to column 1.

Here is a second example with the test's skip count of 13 and a small order. The first position gets `idx` 14. Today that is row 3, and 14 % 5 = 4 maps it to column 7. With the new lines the sheet index is 0 and the slot is also 14, so it lands in the same cell of the only table. Any order that fits on one sheet today comes out on a single table in exactly the same cells as before.

Several comments become false and need fixing. The file header now describes one table per sheet, and slots count on across sheets. The warning about rows past 16 turns into a description of how the slot number splits into sheet and slot. The worked example in the position loop names the sheet. The summary on `_dataColumns` mentions that further sheets follow.

A test should pin down the boundary cases. With a skip count of 13, exactly 67 positions fill slot 80 as the last cell, row 16, column 9, of one table. With 68 positions there are two tables, and the last label sits in row 1, column 1 of the second. An empty order with a skip count of 0 still yields exactly one table. The existing tests start a real Word instance, so the assertions would probably count `wordDoc.Tables` and read back the text of specific cells. `ExportLabels` does not return the document, though. A test can only inspect it through an instance that Word itself exposes, which still needs checking.

The constructor and the public `ExportLabels` signature are untouched, so all three call sites compile and behave as before for orders that fit. The only difference a caller notices is that larger orders now produce additional pages instead of failing halfway.

@@ -1,9 +1,10 @@
 /*
- * Creates a label sheet in a new visible Word instance through COM interop. A 16-by-9 table holds
- * labels in the odd columns, with narrow spacer columns between them. Each order position fills
- * the next slot after the _emptySets slots that are skipped. Column widths, row heights and page
- * margins are set at the end, in centimetres converted to points. The document is left open in
- * Word and is not saved.
+ * Creates label sheets in a new visible Word instance through COM interop. Each sheet is a 16-by-9
+ * table that holds labels in the odd columns, with narrow spacer columns between them. Further
+ * sheets follow on new pages when the labels do not fit on one. Each order position fills the next
+ * slot after the _emptySets slots that are skipped, counting on across sheets. Column widths, row
+ * heights and page margins are set at the end, in centimetres converted to points. The document is
+ * left open in Word and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
     {
         private readonly BelteLor.Classes.Order _order;
         /// <summary>
-        /// These are the five label columns, giving 16 × 5 = 80 label slots per sheet.
+        /// These are the five label columns, giving 16 × 5 = 80 label slots per sheet. Labels
+        /// beyond that continue on further sheets.
         /// </summary>
         private readonly List<int> _dataColumns = new List<int> { 1, 3, 5, 7, 9 };
         private readonly List<int> _spaceColumns = new List<int> { 2, 4, 6, 8 };
         private const int RowCount = 16;
         private const int ColCount = 9;
+        /// <summary>
+        /// Labels per table row, one for each entry in _dataColumns.
+        /// </summary>
+        private const int LabelsPerRow = 5;
+        private const int SlotsPerSheet = RowCount * LabelsPerRow;
         private readonly int _emptySets;
         private readonly bool _isEnglish;
         /// <summary>
@@ -51,8 +58,17 @@
             wordDoc.Paragraphs.SpaceBefore = 0;
 
 
-            Tables tables = wordDoc.Tables; 
-            Table table = tables.Add(wordDoc.Range(), RowCount, ColCount, ref oMissing, ref oMissing);
+            // Every sheet gets its own table. The number of sheets follows from the skipped slots
+            // plus one slot per position, rounded up to whole sheets. There is always at least one
+            // sheet, so an empty order still yields the bare grid.
+            int slotsNeeded = _emptySets + _order.positions.Count;
+            int sheetCount = Math.Max(1, (slotsNeeded + SlotsPerSheet - 1) / SlotsPerSheet);
+
+            List<Table> sheetTables = new List<Table>();
+            for (int sheet = 1; sheet <= sheetCount; sheet++)
+            {
+                sheetTables.Add(AddSheetTable(wordDoc, sheet == 1));
+            }
 
 
             int column = 0, positionNumber = 0;
@@ -61,14 +77,17 @@
             {
 
                 positionNumber++;
-                // idx is a 1-based slot number counted row by row. Positions plus _emptySets must
-                // stay within 80, or rowIdx passes row 16.
+                // idx is a 1-based slot number counted row by row across all sheets. It is split
+                // into a 0-based sheet index and a 1-based slot on that sheet, so slot 81 becomes
+                // slot 1 of the second sheet.
                 int idx = positionNumber + _emptySets;
-
-                // For example, with 7 empty slots the first position gets idx 8, row ceil(8 / 5) =
-                // 2, and 8 % 5 = 3 maps it to column 5.
-                int rowIdx = Convert.ToInt32(Math.Ceiling(idx / 5.0));
-                switch (idx % 5)
+                int sheetIdx = (idx - 1) / SlotsPerSheet;
+                int slot = (idx - 1) % SlotsPerSheet + 1;
+
+                // For example, with 7 empty slots the first position gets idx 8 on the first
+                // sheet, row ceil(8 / 5) = 2, and 8 % 5 = 3 maps it to column 5.
+                int rowIdx = Convert.ToInt32(Math.Ceiling(slot / (double)LabelsPerRow));
+                switch (slot % LabelsPerRow)
                 {
                     case 1:
                         column = 1;
@@ -88,7 +107,7 @@
                         break;
                 } 
 
-                Cell tableCell = wordDoc.Tables[1].Cell(rowIdx, column);
+                Cell tableCell = sheetTables[sheetIdx].Cell(rowIdx, column);
                 // A paragraph is added so that the cell has a first paragraph whose range receives
                 // the text.
                 tableCell.Range.Paragraphs.Add(ref oMissing);
@@ -164,6 +183,61 @@
 
             }
 
+            // Every sheet gets the same column widths and row heights.
+            foreach (Table sheetTable in sheetTables)
+            {
+                FormatSheetTable(sheetTable);
+            }
+
+            wordDoc.PageSetup.TopMargin = ConvertCmToPoint(1.4f);
+            wordDoc.PageSetup.BottomMargin = ConvertCmToPoint(0f);
+            wordDoc.PageSetup.RightMargin = ConvertCmToPoint(1.1f);
+            wordDoc.PageSetup.LeftMargin = ConvertCmToPoint(1.3f);
+
+
+        }
+
+        private float ConvertCmToPoint(float cm)
+        {
+            // For example, 1.69 cm × 28.346457 ≈ 47.9 points.
+            return cm * CmToPoint;
+        }
+
+        /// <summary>
+        /// Adds an empty 16-by-9 label table. The first table takes the whole, still empty,
+        /// document range. Every further table starts on a new page after a page break that is
+        /// inserted at the end of the document.
+        /// </summary>
+        private Table AddSheetTable(Document wordDoc, bool isFirstSheet)
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            Range tableRange;
+
+            if (isFirstSheet)
+            {
+                tableRange = wordDoc.Range();
+            }
+            else
+            {
+                object collapseEnd = WdCollapseDirection.wdCollapseEnd;
+                object pageBreak = WdBreakType.wdPageBreak;
+
+                Range breakRange = wordDoc.Content;
+                breakRange.Collapse(ref collapseEnd);
+                breakRange.InsertBreak(ref pageBreak);
+
+                tableRange = wordDoc.Content;
+                tableRange.Collapse(ref collapseEnd);
+            }
+
+            return wordDoc.Tables.Add(tableRange, RowCount, ColCount, ref oMissing, ref oMissing);
+        }
+
+        /// <summary>
+        /// Sets the column widths and row heights of one label table.
+        /// </summary>
+        private void FormatSheetTable(Table table)
+        {
             // Setting a width through row 1's cell applies to the whole column. The five labels at
             // 3.56 cm and four gaps at 0.254 cm give a table 18.816 cm wide.
             for (int i = 1; i <= ColCount; i++)
@@ -173,27 +247,13 @@
                 else if(_spaceColumns.Contains(i))
                     table.Cell(1, i).Column.Width = ConvertCmToPoint(0.254f);
             }
-            
+
             for (int i = 1; i <= RowCount; i++)
-            { 
-
+            {
                 // The height is set through each row's first cell. Sixteen rows of 1.69 cm make
                 // 27.04 cm, plus the 1.4 cm top margin.
                 table.Cell(i, 1).Height = ConvertCmToPoint(1.69f);
             }
-
-            wordDoc.PageSetup.TopMargin = ConvertCmToPoint(1.4f);
-            wordDoc.PageSetup.BottomMargin = ConvertCmToPoint(0f);
-            wordDoc.PageSetup.RightMargin = ConvertCmToPoint(1.1f);
-            wordDoc.PageSetup.LeftMargin = ConvertCmToPoint(1.3f);
-
-
-        }
-
-        private float ConvertCmToPoint(float cm)
-        {
-            // For example, 1.69 cm × 28.346457 ≈ 47.9 points.
-            return cm * CmToPoint;
         }
     }
 }
